Memory banks 16 and 17 each carry a lock byte at offset 2, where 0x55 means read-only. The read already works this out, but nothing uses it. The driver info boxes stay editable for a locked bank. A write also sends every value to both banks whether they are locked or not, and a write into a locked bank can still be reported as a success.

The tool should respect the lock:
- After a read, the boxes of a locked bank should be read-only.
- A write should leave a locked bank alone and write only the unlocked one.
- When both banks are locked, nothing should be written and the write should report failure.

`ReadDriverInfo` sets `Bank16IsReadonly` and `Bank17IsReadonly` from `bank16[2] == READ_ONLY` and `bank17[2] == READ_ONLY`. After that, nothing reads these flags. `ShowDriverInfo` only assigns `Text` to the eight boxes.

`WriteDriverInfo` does not look at the lock byte at all. In order, it:
- converts all eight texts;
- writes twelve bytes to bank 16 at offset 3;
- switches to operate mode 0xFF;
- writes bank 17 at offsets 5 and 10;
- calls `SavePersistMode`;
- sets mode 0 again.

The user can edit fields the device considers locked, and the tool then sends them anyway. Since success just means "no exception", the callback gets true even when a bank refuses the data.

The lock has two sides, and I want both. On the display side, `ShowDriverInfo` already receives the two flags, so it can set `TextBox.ReadOnly` per bank. It sets the value in both directions: true for a locked bank, false for an unlocked one. That way, reading a different device after a locked one makes the boxes editable again.

To do this, `ShowDriverInfo` needs to know which box belongs to which bank. So I split the single name list in `TakeDriverInfo` into two static arrays, one per bank. `TakeDriverInfo` then concatenates them with `Concat`. System.Linq is already imported, and the order stays index 0 to 7 exactly as before, so `WriteDriverInfo`'s indexes are unaffected.

On the write side, I could pass the flags from the last read into the write. That would rely on the user having read first, and on the same device still being selected. The text boxes are the only state handed to the write, and the device may have been locked or unlocked in the meantime. So I read the lock bytes on the background thread, right before writing. I do it the same way `ReadDriverInfo` does: bank 16 directly, and bank 17 between `SetDeviceOperateMode(device, 0xFF)` and `SetDeviceOperateMode(device, 0)`. A small `IsBankReadonly` helper returns `ReadMemoryBank(shortAddress, bank)[2] == READ_ONLY`. Resetting to mode 0 after the lock check keeps the bank 16 write in the same mode it runs in today.

The current code converts every text before sending anything, so a `FormatException` leaves the device untouched. I keep that property. I move the bank 16 conversions into `BuildBank16` and the bank 17 ones, including `maxCurrent`, into `BuildBank17`. Both run before the first `WriteMemBank`, but only for unlocked banks.

This also means a nonsense text in a locked bank's box no longer fails the write. Its box is read-only after a read anyway, and it is never sent. The existing comments inside the moved code still hold:
- Bank 16 index i still lands at offset i + 3.
- Bank 17 still packs offsets 5 to 7 plus offset 10.

I adjust the comment before `SavePersistMode` to say "the unlocked banks", because it no longer always follows both writes.

When both bytes read 0x55, I throw `InvalidOperationException` after mode 0 is restored and before any conversion or write. The existing catch in `WriteDriverInfoAsync` turns that into `callback(false)`. That matches the task: writing nothing and calling it success would be misleading. When exactly one bank is locked, the other is written and the result stays true. The skipped bank was locked on purpose, and its boxes already tell the user so.

Example 1: bank16[2] is 0x55 and bank17[2] is 0x00.
- After a read, the five bank 16 boxes (design version through max power) become read-only. The three bank 17 boxes stay editable.
- A write today sends all twelve bank 16 bytes anyway. With the change, it skips bank 16 without parsing its texts, then writes maximum current, channel count and rate under mode 0xFF. It saves, resets to mode 0 and reports true.

Example 2: both banks locked.
- Today the write sends both banks and the callback receives true.
- With the change, the write only touches the device through the two lock reads and the mode switch around the second. It throws, and the callback receives false.

One edge case is a short reply. If `ReadMemoryBank` returns fewer than three bytes, the `[2]` index throws and the write reports false. Today it would have written blindly. I accept that: the read already fails the same way for short banks. The lock check also adds two bank reads and two mode switches before every write, which is extra bus traffic but keeps the decision current. Nothing else in the program needs to change. The info panel builds the handle from the protocol implementation and a device lambda, and the public constructor and async methods keep their signatures.

A test with a fake protocol implementation should pin down several things:
- The `ReadOnly` state of each box follows the lock bytes after a read.
- A write with only bank 16 locked issues no `WriteMemBank` for bank 0x10 and ignores an unparsable `txtDesignVersion`.
- A write with both banks locked issues no writes, leaves mode 0, and reports false.
- The unlocked case still produces the same writes, in the same order and at the same offsets, as today.

@@ -26,6 +26,9 @@
         private const byte DRIVER_INFO_BANK = 0x10;
         private const byte CURRENT_INFO_BANK = 0x11;
         private const byte READ_ONLY = 0x55;
+        // Text boxes of each bank, in the order WriteDriverInfo reads their texts.
+        private static readonly string[] BANK16_BOXES = { "txtDesignVersion", "txtDriverTypeNum", "txtFirmwareSerialNum", "txtDriverVersion", "txtMaxPower" };
+        private static readonly string[] BANK17_BOXES = { "txtMaxCurrent", "txtOutputChannelNum", "txtMinOutputCurrentRate" };
 
         private DaliProtocolImplement daliProtocolImplement;
         private Func<DaliDeviceParameter> selectedDevice;
@@ -154,9 +157,41 @@
         /// <summary>
         /// Converts the texts of the driver info controls, in TakeDriverInfo's order: bank16 goes
         /// to offsets 3 to 14; bank17 holds the maximum current and channel count for offsets 5 to
-        /// 7 and the minimum current rate for offset 10.
+        /// 7 and the minimum current rate for offset 10. A bank whose lock byte is 0x55 is neither
+        /// parsed nor written; when both banks are locked nothing is written and the write fails.
         /// </summary>
         private void WriteDriverInfo(DaliDeviceParameter device, string[] driverInfo)
+        {
+            byte shortAddress = (byte)device.ShortAddress;
+            // The lock bytes are read as ReadDriverInfo reads them, bank 17 under operate mode 0xFF.
+            bool bank16Locked = IsBankReadonly(shortAddress, DRIVER_INFO_BANK);
+            daliProtocolImplement.SetDeviceOperateMode(device, 0xFF);
+            bool bank17Locked = IsBankReadonly(shortAddress, CURRENT_INFO_BANK);
+            daliProtocolImplement.SetDeviceOperateMode(device, 0);
+            if (bank16Locked && bank17Locked)
+            {
+                throw new InvalidOperationException("Memory banks 16 and 17 are read-only.");
+            }
+            // The texts of the banks to be written are all converted before anything is sent, so
+            // a parse error leaves the device untouched.
+            byte[] bank16 = bank16Locked ? null : BuildBank16(driverInfo);
+            byte[] bank17 = bank17Locked ? null : BuildBank17(driverInfo);
+            if (bank16 != null)
+            {
+                daliProtocolImplement.WriteMemBank(device, DRIVER_INFO_BANK, 3, bank16, 0, bank16.Length);
+            }
+            daliProtocolImplement.SetDeviceOperateMode(device, 0xFF);
+            if (bank17 != null)
+            {
+                daliProtocolImplement.WriteMemBank(device, CURRENT_INFO_BANK, 5, bank17, 0, 3);
+                daliProtocolImplement.WriteMemBank(device, CURRENT_INFO_BANK, 10, bank17, 3, 1);
+            }
+            // Runs while mode 0xFF is still set, after the unlocked banks are written.
+            daliProtocolImplement.SavePersistMode(device);
+            daliProtocolImplement.SetDeviceOperateMode(device, 0);
+        }
+
+        private static byte[] BuildBank16(string[] driverInfo)
         {
             // Split gives "1.05" as "1" and "05", which Convert.ToByte turns into 1 and 5, so the
             // "D2" display round-trips. Text without a dot makes the [1] index throw.
@@ -168,7 +203,6 @@
             byte[] serialNum = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)Convert.ToUInt32(driverInfo[2])));
             string[] driverVersion = driverInfo[3].Split('.');
             int maxPower = Convert.ToInt32(driverInfo[4]);
-            int maxCurrent = Convert.ToInt32(driverInfo[5]);
             // Index i of this array is written to bank offset i + 3, so serialNum[0] lands at
             // offset 7, matching the read layout.
             byte[] bank16 = new byte[]
@@ -177,16 +211,22 @@
                 serialNum[0], serialNum[1], serialNum[2], serialNum[3],
                 Convert.ToByte(driverVersion[0]), Convert.ToByte(driverVersion[1]), (byte)(maxPower >> 8), (byte)maxPower,
             };
+            return bank16;
+        }
+
+        private static byte[] BuildBank17(string[] driverInfo)
+        {
+            int maxCurrent = Convert.ToInt32(driverInfo[5]);
             // Packs two separate ranges: the first three bytes go to offsets 5 to 7 and the last
             // byte to offset 10. Offsets 8 and 9 are not written.
             byte[] bank17 = new byte[] { (byte)(maxCurrent >> 8), (byte)maxCurrent, Convert.ToByte(driverInfo[6]), Convert.ToByte(driverInfo[7]) };
-            daliProtocolImplement.WriteMemBank(device, DRIVER_INFO_BANK, 3, bank16, 0, bank16.Length);
-            daliProtocolImplement.SetDeviceOperateMode(device, 0xFF);
-            daliProtocolImplement.WriteMemBank(device, CURRENT_INFO_BANK, 5, bank17, 0, 3);
-            daliProtocolImplement.WriteMemBank(device, CURRENT_INFO_BANK, 10, bank17, 3, 1);
-            // Runs while mode 0xFF is still set, after both banks are written.
-            daliProtocolImplement.SavePersistMode(device);
-            daliProtocolImplement.SetDeviceOperateMode(device, 0);
+            return bank17;
+        }
+
+        private bool IsBankReadonly(byte shortAddress, byte bank)
+        {
+            // Offset 2 is the lock byte, as in ReadDriverInfo.
+            return daliProtocolImplement.ReadMemoryBank(shortAddress, bank)[2] == READ_ONLY;
         }
 
         private static void ShowDriverInfo(Control driverInfoPanel, DaliProtocolDriverInfo driverInfo)
@@ -199,12 +239,21 @@
             Box(driverInfoPanel, "txtMaxCurrent").Text = driverInfo.MaxCurrent.ToString();
             Box(driverInfoPanel, "txtOutputChannelNum").Text = driverInfo.OutputChannelNum.ToString();
             Box(driverInfoPanel, "txtMinOutputCurrentRate").Text = driverInfo.MinOutputCurrentRate.ToString();
+            // The boxes of a locked bank become read-only, and those of an unlocked bank editable
+            // again.
+            foreach (string name in BANK16_BOXES)
+            {
+                Box(driverInfoPanel, name).ReadOnly = driverInfo.Bank16IsReadonly;
+            }
+            foreach (string name in BANK17_BOXES)
+            {
+                Box(driverInfoPanel, name).ReadOnly = driverInfo.Bank17IsReadonly;
+            }
         }
 
         private static string[] TakeDriverInfo(Control driverInfoPanel)
         {
-            string[] names = { "txtDesignVersion", "txtDriverTypeNum", "txtFirmwareSerialNum", "txtDriverVersion",
-                "txtMaxPower", "txtMaxCurrent", "txtOutputChannelNum", "txtMinOutputCurrentRate" };
+            string[] names = BANK16_BOXES.Concat(BANK17_BOXES).ToArray();
             // The order of names fixes the indexes 0 to 7 that WriteDriverInfo expects, and Trim
             // drops spaces a user may type around a value.
             return names.Select(name => Box(driverInfoPanel, name).Text.Trim()).ToArray();
